When the user discards pending edits to a polygon's appearance, the editor goes back to the stored settings internally, but bound controls can keep showing the discarded values. After a revert, every displayed setting should show the stored value, so the screen does not mislead the user.

RevertChanges in PolygonEntityConfigViewModel replaces local with a fresh copy of PolygonEntityConfig and stops there. The properties of this view model read from local, so their values are correct as soon as the method returns. A bound control only rereads a property when it is told to, though, and the present comment says outright that no notifications are raised. The data is reverted while the picture of it is not.

Take a stored Thickness of 2 that the user has changed to 5. Today a revert puts 2 back into local, yet a control bound to Thickness still displays 5. With the change, the revert raises a notification for Thickness, the control reads it again and shows 2. The same goes for an Opacity stored as 0.5 and dragged to 0.8: it currently stays at 0.8 on screen, and afterwards it returns to 0.5.

I raise one notification for each editable property: IsVisible, Opacity, Fill, Stroke, Thickness, DashArray and EmSize. Assigning the stored values back through the setters would be roundabout, and it would leave the working copy as the edited object instead of a clean one. Comparing old and new values first would save a few rereads, but a revert is a rare, deliberate action, so I notify unconditionally. All notifications come after local is replaced, so a handler that reads a different property never meets a discarded value.

The constructor currently calls RevertChanges just to obtain its first copy. Nothing is displayed at that moment, so I let it create the copy directly and keep notifications out of construction; the comment on the field has to follow. The assignment no longer has to come after PolygonEntityConfig is set, since it copies from the constructor parameter. A test should change all seven properties, revert, and check that each name is raised and that each property already returns its stored value inside the handler. A revert without pending edits also notifies, which listeners should find harmless because the values are the same.

@@ -180,7 +180,7 @@
     internal class PolygonEntityConfigViewModel : BindableObject
     {
         /// <summary>
-        /// Working copy created by RevertChanges; the properties below read and write it, not
+        /// Working copy, replaced by RevertChanges; the properties below read and write it, not
         /// PolygonEntityConfig.
         /// </summary>
         private PolygonEntityConfig local;
@@ -189,9 +189,9 @@
         {
             PolygonEntityConfig = polygonEntityConfig;
 
-            // Must run after PolygonEntityConfig is assigned, since it copies that config into
-            // local.
-            RevertChanges();
+            // Copied directly rather than through RevertChanges, since nothing is bound yet and
+            // no notifications are needed.
+            local = new PolygonEntityConfig(polygonEntityConfig);
         }
 
         public PolygonEntityConfig PolygonEntityConfig { get; private set; }
@@ -313,9 +313,17 @@
 
         public void RevertChanges()
         {
-            // Replaces the working copy with a fresh copy of the wrapped config; no notifications
-            // are raised.
+            // Replaces the working copy with a fresh copy of the wrapped config, then notifies for
+            // every editable property so that bound controls drop the discarded values.
             local = new PolygonEntityConfig(PolygonEntityConfig);
+
+            RaisePropertyChanged(nameof(IsVisible));
+            RaisePropertyChanged(nameof(Opacity));
+            RaisePropertyChanged(nameof(Fill));
+            RaisePropertyChanged(nameof(Stroke));
+            RaisePropertyChanged(nameof(Thickness));
+            RaisePropertyChanged(nameof(DashArray));
+            RaisePropertyChanged(nameof(EmSize));
         }
     }
 }
